The product portfolio repository can read which competitive product is the default for a utility/mill/technology type and product type, but it offers no way to change it. Callers have to flip `IsDefaultCompetitiveProduct` themselves, which can easily leave two defaults for one pair. When that happens, the default lookup returns an arbitrary one of them.

Wanted:
- A repository operation that makes one competitive product type the sole default for a pair, committed through the usual save.
- A default lookup that resolves duplicate defaults the same way every time.

The repository today only reads. The default lookup hands a predicate straight to `FirstOrDefault` on the `DbSet`. Its own comment admits that if several rows for the pair are flagged default, an unordered first one comes back, so which row wins depends on how the database happens to return them. Nothing in the class writes the flag. Any code that wants to promote another competitive product has to query the rows, clear the old flag and set the new one itself. If it forgets the clearing step, the pair ends up with two defaults, and the lookup's answer becomes unpredictable.

I want the repository to own the rule "one default per pair". I will add a method that takes the utility/mill/technology type id, the product type id and the competitive product type id. It loads every portfolio row for the pair into a list and finds the row with the requested competitive product type. It then sets `IsDefaultCompetitiveProduct` to true on that row and false on all the others. It returns the promoted row.

The method does not save. The header already says the context is committed by `ModelRepository.SaveChanges`, so the change stays in the same unit of work as whatever else the caller is doing. If no row exists for the requested competitive product type, the method returns null and touches nothing. That matches the null-on-miss convention the two single-row lookups use, and it avoids clearing the current default with nothing to replace it.

I considered reusing `GetProductPortfolio` and `GetProductPortfoliosForNonDefaultCompetitiveProductType` to collect the rows. That would issue two queries and would still miss a second stray default, because the non-default query excludes every flagged row. A single `Where` on the pair, materialised with `ToList`, sees every row once. It also lets me compare by reference against the row found in that same list. Rows that are already false are probably not marked modified by the change tracker, since the value does not change.

For the read side, the lookup becomes `Where`, then `OrderBy` on `CompetitiveProductTypeId`, then `FirstOrDefault`, and its comment is corrected to say the lowest competitive product type id wins. It still returns null when no default exists, so existing callers get the same row whenever there is exactly one default. The header comment gains a clause saying the class now also moves the default flag. The factory keeps constructing the class the same way. The new method lives on the class; whether `IProductPortfolioRepository` should also declare it still has to be checked, since callers holding the interface will not reach it otherwise.

As an example, take pair (3, 7) with rows for competitive types 10 and 12, both flagged default. Today the lookup may return either row; with the change it always returns 10. Calling the new method with (3, 7, 12) sets row 10's flag to false and row 12's to true. After `SaveChanges`, the lookup returns 12 and the non-default query yields row 10. Calling it with (3, 7, 99) returns null and leaves both flags as they were.

Tests should pin down four things:
- After promotion and save, exactly one row in the pair is default.
- Rows of other pairs keep their flags.
- An unknown competitive type changes nothing.
- Duplicate defaults resolve to the lowest id.

@@ -1,7 +1,8 @@
 /*
  * Queries ProductPortfolio rows for a UtilityAndMillAndTechnologyType id and a ProductType id,
- * split by IsDefaultCompetitiveProduct or narrowed to one competitive product type. The set comes
- * from the inherited _BiorefDbContext, which ModelRepository.SaveChanges commits.
+ * split by IsDefaultCompetitiveProduct or narrowed to one competitive product type, and moves
+ * the default flag to one competitive product type. The set comes from the inherited
+ * _BiorefDbContext, which ModelRepository.SaveChanges commits.
  */
 using GalviNor.IBioref.ClientModel.DatabaseAccess.Models;
 using GalviNor.IBioref.ClientModel.DatabaseAccess.Repositories;
@@ -26,8 +27,11 @@
         public IProductPortfolio GetProductPortfolioForDefaultCompetitiveProductType(int utilityAndMillAndTechnologyTypeId, int productTypeId)
         {
             // Returns null when no default row exists; if several rows for the pair are flagged
-            // default, an unordered first one is returned.
-            return _DbModelCollection.FirstOrDefault(pp => pp.UtilityAndMillAndTechnologyTypeId == utilityAndMillAndTechnologyTypeId && pp.ProductTypeId == productTypeId && pp.IsDefaultCompetitiveProduct);
+            // default, the one with the lowest competitive product type id is returned.
+            return _DbModelCollection
+                .Where(pp => pp.UtilityAndMillAndTechnologyTypeId == utilityAndMillAndTechnologyTypeId && pp.ProductTypeId == productTypeId && pp.IsDefaultCompetitiveProduct)
+                .OrderBy(pp => pp.CompetitiveProductTypeId)
+                .FirstOrDefault();
         }
 
         public IEnumerable<IProductPortfolio> GetProductPortfoliosForNonDefaultCompetitiveProductType(int utilityAndMillAndTechnologyTypeId, int productTypeId)
@@ -47,5 +51,28 @@
                 && pp.CompetitiveProductTypeId == competitiveProductTypeId
             );
         }
+
+        public IProductPortfolio SetDefaultCompetitiveProductType(int utilityAndMillAndTechnologyTypeId, int productTypeId, int competitiveProductTypeId)
+        {
+            // Makes the given competitive product type the only default for the pair. Nothing is
+            // written until SaveChanges is called; returns null and changes nothing when no row
+            // for the competitive product type exists.
+            var portfolios = _DbModelCollection
+                .Where(pp => pp.UtilityAndMillAndTechnologyTypeId == utilityAndMillAndTechnologyTypeId && pp.ProductTypeId == productTypeId)
+                .ToList();
+
+            var newDefault = portfolios.FirstOrDefault(pp => pp.CompetitiveProductTypeId == competitiveProductTypeId);
+            if (newDefault == null)
+            {
+                return null;
+            }
+
+            foreach (var portfolio in portfolios)
+            {
+                portfolio.IsDefaultCompetitiveProduct = portfolio == newDefault;
+            }
+
+            return newDefault;
+        }
     }
 }
